When a new fingerprint dialog is shown while another instance still has one open, the old dialog is told to close, but the caller waits for the wrong thread, so the new show can go ahead while the old dialog is still on screen. A second show on the same handler also keeps reporting the previous dialog's result until the new dialog finishes. The worker thread is not set up the way Windows Forms expects, and the show call polls in a sleep loop against shared state. Each show should start clean and wait until any earlier dialog is really gone.

The handler shows a FingerprintDialog on a worker thread, and the only shared piece is the static mDialog. A new show calls cancelDialog when mDialog is set. That method posts Close to the form through BeginInvoke, clears mDialog, and then waits in a Sleep(200) loop on mThread. mThread belongs to the instance doing the cancel, though, not to the thread that is actually running the dialog. The comment already says so: the wait covers only this instance's thread, and mThread is null if this instance never showed anything.

So take two handlers, A and B, created through the interface the way the example program and the tests do it. A shows a dialog. B then calls showFingerprintDialog. B's cancelDialog posts Close to A's form and clears the field, but B's mThread is null, so it returns at once. B then starts its own thread and builds a new form while A's form may still be closing. That undercuts what the header promises, that a new show first closes a dialog that is still open. I want the cancel to wait on the thread that owns the dialog, whichever instance started it.

For that, the static reference has to carry its owner along. I will keep a second static field, mDialogThread, next to mDialog. processFpDialog sets both together before ShowDialog, and cancelDialog reads and clears both together. Both fields are now read and written from the caller's thread and the worker thread, so a plain check-then-clear is racy. I will guard them with a static lock object. cancelDialog takes copies under the lock, clears the fields, and then works only on the local copies. It closes the form through BeginInvoke as before and then calls Join on the owning thread, which does the same job as the polling loop. A cancel from the dialog's own thread cannot join itself, so I skip the join in that case instead of waiting forever. getResult still forgets a disposed dialog, and now it clears the thread with it under the same lock.

The second problem is mResult. It is an instance field, starts as Cancel, and is only written when ShowDialog returns. If handler A shows a dialog and the user presses OK, getResult returns 1. If A then shows again, mResult still holds OK while the new dialog is open, so a caller that reads getResult before isDialogClosed reports 1 gets a result that belongs to the old dialog. The field comment "This stays Cancel until a dialog finishes" is only true for the first show. Resetting mResult to Cancel at the start of every show fixes this. After the change, the same sequence gives 2 until the second dialog ends, and then whatever that dialog returns.

The show call waits with a Sleep(10) loop until mThread has ended or mDialog has a handle. mDialog is static, though, so with two instances the loop can see another instance's dialog, or a field another thread has just cleared. That is a wait on shared state for something that concerns only this show. I will use a per-show ManualResetEvent. The worker sets it from the form's HandleCreated event, so the show returns once BeginInvoke can reach the window, which is what the old loop checked through IsHandleCreated. A finally block also sets it, so the show still returns when construction or ShowDialog throws and the thread ends without a window. That is the old "thread not alive" exit of the loop.

The worker reads mReady into a local at the start. Otherwise a later show on the same instance, which replaces the field, could take the signal meant for the earlier thread. I do not dispose the event, because the worker's finally may call Set after the show has already returned. Leaving it to the collector avoids an ObjectDisposedException there.

The worker thread is also created with default settings, which gives an MTA thread. Windows Forms expects its windows on a single-threaded apartment, and modal dialogs and common controls can misbehave otherwise. Setting ApartmentState.STA before Start costs one line and belongs to hosting the dialog properly. I leave IsBackground alone, because a caller may rely on the process staying alive while the dialog is open.

I thought about keeping the sleep loops and only swapping mThread for the static thread inside cancelDialog. That still leaves the unguarded read-then-clear of shared fields, and the show's wait would still look at the static dialog. The lock plus the event is a small amount of code and makes each wait depend only on what it is actually waiting for.

The try/finally in processFpDialog also disposes the form when ShowDialog throws, which the old single Dispose line skipped. Exceptions still escape the thread as before, so a broken dialog still fails the same way. The only difference is that the caller of show is released rather than depending on IsAlive.

Some cases need checking. showFingerprintDialog now calls cancelDialog unconditionally, and cancelDialog returns early when nothing is registered, so a first show behaves as before. A dialog that has already finished but was never passed through getResult is still registered. Cancel posts nothing because IsHandleCreated is false after disposal, then joins a thread that has ended or is about to, and returns. A repeated cancel finds both fields null and returns early, just as the old comment describes. isDialogClosed still checks mThread, which is still assigned on every show, so the polling callers see no difference.

Beyond the fields, the header comment needs to state that the new show waits for the old dialog's thread, and that the show returns either once the window exists or once the thread has ended without one. The field comments for mResult and the wait comments change to match.

A test should open a dialog from one handler, show from a second handler, and assert that the first handler's isDialogClosed reports 1 when the second show returns. A second test should finish a dialog with OK, show again on the same handler, and assert that getResult returns 2 while the new dialog is open.

@@ -1,7 +1,8 @@
 /*
  * Shows one fingerprint dialog on a worker thread; the caller then checks isDialogClosed and reads
  * getResult. The dialog reference is static, so a new show from any instance first closes a dialog
- * that is still open. The show call returns only after the window exists. getResult returns the
+ * that is still open and waits until the thread showing it has ended. The show call returns only
+ * after the window exists, or once the worker thread has ended without one. getResult returns the
  * DialogResult as an int, for example OK is 1 and Cancel is 2.
  */
 using System;
@@ -13,7 +14,7 @@
 	public class FpDialogHandler : IfFpDialog
 	{
 		/// <summary>
-		/// This stays Cancel until a dialog finishes.
+		/// Each show resets this to Cancel, and it stays so until that dialog finishes.
 		/// </summary>
 		private System.Windows.Forms.DialogResult mResult = System.Windows.Forms.DialogResult.Cancel;
 		private Thread mThread;
@@ -22,6 +23,18 @@
 		/// by another instance.
 		/// </summary>
 		private static FingerprintDialog mDialog;
+		/// <summary>
+		/// The thread that shows mDialog, whichever instance started it; a cancel waits on this one.
+		/// </summary>
+		private static Thread mDialogThread;
+		/// <summary>
+		/// Guards mDialog and mDialogThread, which every instance reads and clears.
+		/// </summary>
+		private static readonly object mLock = new object();
+		/// <summary>
+		/// Set once the current show's window exists or its thread has ended.
+		/// </summary>
+		private ManualResetEvent mReady;
 		private int mTimeout;
 		private string mMessage;
 		private string mSubject;
@@ -36,9 +49,8 @@
 
 		public void showFingerprintDialog(int pTimeout, string pMessage, string pSubject, string pSha1, string pSha256, int pIsWarning)
 		{
-			if (mDialog != null) {
-				cancelDialog();
-			}
+			// Closes a dialog that is still open, from this or another instance, and waits for its thread.
+			cancelDialog();
 			
 			
 			mTimeout = pTimeout;
@@ -49,23 +61,46 @@
 			mSha256 = pSha256;
 			mIsWarning = pIsWarning;
 			
+			// Each show starts from Cancel, so a result left by an earlier dialog of this instance
+			// is not reported while the new one is still open.
+			mResult = System.Windows.Forms.DialogResult.Cancel;
+			mReady = new ManualResetEvent(false);
 			mThread = new Thread(processFpDialog);
+			// Windows Forms expects its windows on a single-threaded apartment.
+			mThread.SetApartmentState(ApartmentState.STA);
 			mThread.Start();
-			// Returns once the dialog's window exists, so that a cancel or a new show can close it.
-			while (mThread.IsAlive && (mDialog == null || !mDialog.IsHandleCreated))
-				Thread.Sleep(10);
+			// Returns once this show's window exists, so that a cancel or a new show can close it,
+			// or once the thread has ended without one.
+			mReady.WaitOne();
 		}
 		
 		
 		public void processFpDialog()
 		{
-			// The static field is set before ShowDialog so other threads can reach the form; the
-			// local variable still allows Dispose after cancelDialog clears the field.
-			FingerprintDialog vDialog = mDialog = new FingerprintDialog(mTimeout, mMessage, mSubject, mSha1, mSha256, mIsWarning);
-			// This is set when ShowDialog returns, including after a timeout or a cancel, both of
-			// which give Cancel.
-			mResult = vDialog.ShowDialog();
-			vDialog.Dispose();
+			// The event is taken now, so a later show that replaces mReady does not get this
+			// thread's signal.
+			ManualResetEvent vReady = mReady;
+			FingerprintDialog vDialog = null;
+			try {
+				vDialog = new FingerprintDialog(mTimeout, mMessage, mSubject, mSha1, mSha256, mIsWarning);
+				// The window counts as ready once its handle exists; from then on BeginInvoke reaches it.
+				vDialog.HandleCreated += delegate { vReady.Set(); };
+				// The static fields are set before ShowDialog so other threads can reach the form and
+				// wait for this thread; the local variable still allows Dispose after cancelDialog
+				// clears them.
+				lock (mLock) {
+					mDialog = vDialog;
+					mDialogThread = Thread.CurrentThread;
+				}
+				// This is set when ShowDialog returns, including after a timeout or a cancel, both of
+				// which give Cancel.
+				mResult = vDialog.ShowDialog();
+			} finally {
+				// Releases the waiting show as well when the dialog could not be created or shown.
+				vReady.Set();
+				if (vDialog != null)
+					vDialog.Dispose();
+			}
 		}
 		
 		
@@ -84,28 +119,39 @@
 		{
 			// Only a dialog that is already disposed is forgotten, so the next show skips
 			// canceling it; an open one stays referenced.
-			if (mDialog != null && mDialog.IsDisposed)
-				mDialog = null;
+			lock (mLock) {
+				if (mDialog != null && mDialog.IsDisposed) {
+					mDialog = null;
+					mDialogThread = null;
+				}
+			}
 			return (int) mResult;
 		}
 		
 		
 		public void cancelDialog()
 		{
-			if (mDialog == null) {
+			FingerprintDialog vDialog;
+			Thread vThread;
+			lock (mLock) {
+				vDialog = mDialog;
+				vThread = mDialogThread;
+				// Both fields are cleared at once, so a repeated cancel returns early.
+				mDialog = null;
+				mDialogThread = null;
+			}
+			if (vDialog == null) {
 				return;
 			}
 			
 			// The form is closed on its own thread. A finished dialog has no window left to close.
-			if (mDialog.IsHandleCreated)
-				mDialog.BeginInvoke((MethodInvoker) mDialog.Close);
-			// The field is cleared at once, so a repeated cancel returns early.
-			mDialog = null;
+			if (vDialog.IsHandleCreated)
+				vDialog.BeginInvoke((MethodInvoker) vDialog.Close);
 			
-			// This waits only on this instance's thread; mThread is null if this instance never
-			// showed a dialog.
-			while (mThread != null && mThread.IsAlive)
-				Thread.Sleep(200);
+			// This waits on the thread that shows the dialog, whichever instance started it, so the
+			// caller goes on only once that dialog is gone. The dialog's own thread cannot wait on itself.
+			if (vThread != null && vThread != Thread.CurrentThread)
+				vThread.Join();
 		}
 	}
 }
